The function lookups in ExpressionParser can land on the wrong function when an expression holds more than one. GetFunctionSignature and ModifyFunctionSignature take the first place the name appears, even a call inside an earlier helper. GetFunctionBody, like them, accepts a helper whose longer name merely begins with the requested one. The user then gets, or overwrites, another function's text. All three should find only the real definition, matched by whole name, with spaces or tabs after the "Function" keyword. If there is no such definition, they should fail with their existing errors rather than use another function.

The three helpers that read a function out of the expression text share one first step: find the "Function" keyword that opens the definition of a given name. They do it in two different ways, and neither is right once the text holds more than one function. Since everything that follows is measured from that position, a wrong start means a wrong answer without any error.

GetFunctionSignature and ModifyFunctionSignature use the weaker search. They take the first case-insensitive occurrence of the name and then the last "Function" before it. Nothing checks that the two belong together. If the name first appears as a call in the body of an earlier helper, the keyword they settle on is the helper's own.

Take the text "Function Label(x)\n Label = Generate(x)\nEnd Function\nFunction Generate([A])\n Generate = [A]\nEnd Function" and ask for Generate. The first occurrence of the name is at index 27, inside Label, and the last "Function" before it is at 0. So StartIndex is 0 and the method goes on with Label's definition. For ModifyFunctionSignature that is the worse outcome, because the header it replaces is probably Label's, while Generate keeps its old one.

GetFunctionBody is more careful. Its loop rejects an occurrence unless only spaces lie between the keyword and the name, so the call in Label is skipped. But it never looks at what comes after the name. With "Function GenerateCode(x)\n GenerateCode = x\nEnd Function\nFunction Generate([A])\n Generate = [A]\nEnd Function" and Generate as the main name, it finds the name at 9 and the keyword at 0, with one space between, and stops there. That is the definition of GenerateCode.

The loop also accepts an empty gap. In a name such as MyFunctionGenerate, the "Function" in the middle is followed directly by "Generate", so the loop takes it for a definition. A keyword has to be separated from the name it introduces, so I want at least one blank between them.

I could add a check after the name to the loop and copy the loop into the other two methods, but three copies of this scan would drift apart again, which is how the present difference looks. I prefer one private method, GetFunctionStartPosition, next to GetEndOfFuncPosition, that takes the text and the name and returns the keyword's index or -1. Each caller then keeps its own way of reporting failure.

The new method walks the occurrences of the name. An occurrence counts only if the character after it is not a letter, a digit or an underscore, or if the text ends there, and if the gap back to the nearest "Function" is non-empty and made only of blanks. For the GenerateCode text, the occurrences at 9 and 26 are both followed by "C" and are passed over; the one at 65 is followed by "(" and has a single space before it, so the result is 56, the real definition. For the Label text, the occurrence at 27 fails on its gap, and the one at 61 gives 52.

The gap needs some care for compatibility. GetFunctionSignature and ModifyFunctionSignature do not examine it today, so a header written with a tab after the keyword works for them, while the loop in GetFunctionBody refuses it. Allowing only spaces everywhere would break the first two, so I allow spaces and tabs, and GetFunctionBody gains the tab case. I leave newlines out on purpose: a line that begins with the name directly after "End Function" must not look like a definition.

Failures should stay recognisable. GetFunctionBody throws ArgumentException with "Function Definition Not found." when its scan runs out, and it keeps doing so on -1. The other two distinguish a name that is absent altogether, which gives "Function Not found.", from a name with no keyword before it, which gives "Nothing found.". I keep the plain IndexOf as the presence test so that the first message survives, and let -1 from the new method lead to the second. What a caller will notice is that a name present only as a call, or only as the start of a longer name, now raises an error where it used to yield another function's text.

Some things I leave as they are. The keyword is still matched with its capital F and the name without regard to case, as in the present searches. A comment that contains "Function Generate" before the real definition can still be taken for it; avoiding that needs some understanding of the script's comments, which is a larger job. The public members keep their signatures, so ExpressionBuilderDialog, which creates the parser with its parameterless constructor, needs no change.

Two summaries have to follow the behaviour. The one on GetFunctionSignature says outright that it takes the first occurrence without checking what lies in between, which becomes false. The one on GetFunctionBody speaks only of spaces and says nothing about whole names. ModifyFunctionSignature is handled the same way as GetFunctionSignature, so callers can rely on the two agreeing about which header is meant.

A test should run all three methods on both example texts and expect the definition of Generate each time, with the header of Label or GenerateCode untouched after a replacement. It should also cover a tab after the keyword, a helper named MyFunctionGenerate placed first, and a name that occurs only in a call, where GetFunctionBody gives its ArgumentException and the other two give "Nothing found.". A text with a single ordinary function belongs there as well, to pin down that the common case gives what it gives today.

@@ -92,6 +92,36 @@
                         return index;
                     }
                 }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the "Function" keyword that defines strFunctionName, or -1 when the
+        /// text does not define it. The name is matched whole and without regard to case, and only
+        /// spaces or tabs may separate it from the keyword, so calls to the function are skipped.
+        /// </summary>
+        private int GetFunctionStartPosition(string str, string strFunctionName)
+        {
+            string OldStr = "Function";
+            int index = str.IndexOf(strFunctionName, StringComparison.CurrentCultureIgnoreCase);
+            while (index != -1)
+            {
+                int nameEnd = index + strFunctionName.Length;
+                // A longer name that only begins with strFunctionName is a different function.
+                bool wholeName = nameEnd == str.Length ||
+                    !(char.IsLetterOrDigit(str[nameEnd]) || str[nameEnd] == '_');
+                int StartIndex = str.Substring(0, index).LastIndexOf(OldStr);
+                if (wholeName && StartIndex != -1)
+                {
+                    int gapStart = StartIndex + OldStr.Length;
+                    string gap = str.Substring(gapStart, index - gapStart);
+                    if (gap.Length > 0 && gap.Trim(' ', '\t').Length == 0)
+                    {
+                        return StartIndex;
+                    }
+                }
+                index = str.IndexOf(strFunctionName, nameEnd, StringComparison.CurrentCultureIgnoreCase);
             }
             return -1;
         }
@@ -482,8 +512,8 @@
         /// <summary>
         /// Returns the text that follows the parameter list of the function named by
         /// MainFunctionName, up to and including its closing "End Function". It scans occurrences
-        /// of the name without regard to case and accepts the first one whose nearest preceding
-        /// "Function" is followed only by spaces, skipping occurrences with other text in between.
+        /// of the whole name without regard to case and accepts the first one separated from its
+        /// nearest preceding "Function" only by spaces or tabs, skipping calls and longer names.
         /// Example: for "Function Generate([A])\n Generate = [A]\nEnd Function" the header ends at
         /// index 21, so the result starts with the newline.
         /// </summary>
@@ -502,50 +532,11 @@
             string StrRetVal = "";
             System.Text.StringBuilder builder = new System.Text.StringBuilder(
                     this.m_strExpressionText);
-            int index = 0;
-            int count = 0;
-            int StartIndex = 0;
-            do
-            {
-                // The search resumes after the last rejected occurrence; when none remain, the
-                // method throws.
-                index = builder.ToString().IndexOf(this.m_strFunctionMain, count,
-                        StringComparison.CurrentCultureIgnoreCase);
-                if (index == -1)
-                {
-                    throw new ArgumentException("Function Definition Not found.");
-                }
-                // The preceding "Function" is found case-sensitively, while the name search
-                // ignores case.
-                StartIndex = builder.ToString().Substring(0, index).LastIndexOf(
-                        OldStr);
-
-                if (StartIndex != -1)
-                {
-                    bool check = true;
-                    string FuncStr = builder.ToString().Substring(StartIndex,
-                            index - StartIndex);
-                    string FuncStr1 = FuncStr.Substring(OldStr.Length);
-                    char[] charStr = FuncStr1.ToCharArray();
-                    // Any character other than a space between "Function" and the name, a tab or
-                    // newline included, rejects this occurrence.
-                    for (int i = 0; i < charStr.Length; i++)
-                    {
-                        if (charStr[i].CompareTo(' ') != 0)
-                        {
-                            check = false;
-                            break;
-                        }
-                    }
-                    if (check == true)
-                    {
-                        break;
-                    }
-                }
-                // Moves the search start past the rejected occurrence so the next pass finds a
-                // later one.
-                count = index + this.m_strFunctionMain.Length;
-            } while (true);
+            int StartIndex = GetFunctionStartPosition(this.m_strExpressionText, this.m_strFunctionMain);
+            if (StartIndex == -1)
+            {
+                throw new ArgumentException("Function Definition Not found.");
+            }
             if (StartIndex != -1)
             {
 
@@ -575,10 +566,9 @@
 
         /// <summary>
         /// Returns the header of FunctionName, from the preceding "Function" through the ')' that
-        /// closes its parameter list. Unlike GetFunctionBody, it takes the first occurrence of the
-        /// name, ignoring case, without checking what lies between the name and "Function". It
-        /// throws if no "Function" comes before the name or no "end" followed by "Function" comes
-        /// after it.
+        /// closes its parameter list. It locates the definition the way GetFunctionBody does, by
+        /// whole name and ignoring case. It throws if the text does not define the function or no
+        /// "end" followed by "Function" comes after the start of the header.
         /// </summary>
         public string GetFunctionSignature(string FunctionName)
         {
@@ -599,7 +589,7 @@
                 throw new ArgumentException("Function Not found.");
             }
 
-            int StartIndex = builder.ToString().Substring(0, FunctionIndex).LastIndexOf(OldStr);
+            int StartIndex = GetFunctionStartPosition(this.m_strExpressionText, FunctionName);
             if (StartIndex == -1)
             {
                 throw new Exception("Nothing found.");
@@ -651,7 +641,7 @@
                 throw new ArgumentException("Function Not found.");
             }
 
-            int StartIndex = builder.ToString().Substring(0, FunctionIndex).LastIndexOf(OldStr);
+            int StartIndex = GetFunctionStartPosition(this.m_strExpressionText, FunctionName);
             if (StartIndex == -1)
             {
                 throw new Exception("Nothing found.");
